The app always watches both Claude Code and Codex, so anyone who uses only one agent still gets the other one's cost, pulse and rhythm sources. Starting the app with `--agent=<name>` (repeatable, case-insensitive) should watch only the named agents. With no such argument, or only unknown names, it should watch both, as today.

`ComposeServices` loops over a fixed array of `AgentSource.ClaudeCode` and `AgentSource.Codex`. For each one it registers an `ICostSource`, an `IPulseSource` and an `ISessionSignalsSource`. `OnFrameworkInitializationCompleted` calls it with no input, and it never looks at `desktop.Args`, so the user has no say in which agents are watched. An agent that is not installed still gets its pulse source and its pages' share of work.

The narrowest seam is the loop itself. `ComposeServices` gets an optional `AgentSource[]? agents = null`, and the loop runs over `agents` when given, otherwise over the same fixed pair. The test suite calls `App.App.ComposeServices()` with no arguments and still gets both agents. I keep argument parsing out of `ComposeServices`, so the composition stays usable without a command line. A small private helper turns `desktop.Args` into the array. I use an argument rather than an environment variable because the app is launched interactively and the lifetime already hands over the args. The archive and its sweep are not per-agent, so they stay as they are. The sweep probably still archives both folders, and only the sources decide what the pages show.

The helper accepts `--agent=` followed by an enum name. Both the prefix and the name are matched case-insensitively. `Enum.IsDefined` rejects parsed values that are not real members, and a name given twice is counted once, so no source is registered twice. If nothing valid is named, the helper returns `null` rather than an empty array. That way a typo falls back to both agents instead of an empty app. The file has no `System` import, so I qualify `System.Array`, `System.Enum`, `System.StringComparison` and the generic `List`. The doc comment on `ComposeServices` needs a sentence about the new parameter.

Examples: today, args `["--agent=codex"]` give two sources of each kind. With the change they give one `ArchiveCostSource`, one `AgentPulseSource` and one `ArchiveSignalsSource`, all for `Codex`. Args `["--agent=foo"]`, or no args, give `null`, so both agents are watched, exactly as now. A test should pin that `ComposeServices(new[] { AgentSource.Codex })` resolves a single `ICostSource`, and that the no-argument call still resolves two.

@@ -30,7 +30,7 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var services = ComposeServices();
+            var services = ComposeServices(AgentsFromArguments(desktop.Args));
             desktop.MainWindow = new MainWindow { DataContext = services.GetRequiredService<MainWindowViewModel>() };
             desktop.Exit += (_, _) => services.Dispose();
         }
@@ -41,15 +41,16 @@
     /// <summary>
     /// The app's composition: logging, the archive and its sweep (started in the background), each
     /// agent's cost, pulse and rhythm sources, and the view models. The agents' folders come from
-    /// their own settings, <c>CLAUDE_CONFIG_DIR</c> and <c>CODEX_HOME</c>.
+    /// their own settings, <c>CLAUDE_CONFIG_DIR</c> and <c>CODEX_HOME</c>. Only the given
+    /// <paramref name="agents"/> are watched; without them, both agents are.
     /// </summary>
-    public static ServiceProvider ComposeServices()
+    public static ServiceProvider ComposeServices(AgentSource[]? agents = null)
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<ArchiveSweepProgress>();
         services.AddSingleton(sp => new SessionArchive(sp.GetRequiredService<ArchiveSweepProgress>()));
-        foreach (var source in new[] { AgentSource.ClaudeCode, AgentSource.Codex })
+        foreach (var source in agents ?? new[] { AgentSource.ClaudeCode, AgentSource.Codex })
         {
             services.AddSingleton<ICostSource>(sp => new ArchiveCostSource(sp.GetRequiredService<SessionArchive>(), source));
             services.AddSingleton<IPulseSource>(_ => new AgentPulseSource(source));
@@ -65,4 +66,26 @@
         _ = provider.GetRequiredService<SessionArchive>().RunInitialSweepAsync();
         return provider;
     }
+
+    private const string AgentArgumentPrefix = "--agent=";
+
+    /// <summary>
+    /// The agents named on the command line as <c>--agent=Codex</c> (repeatable, case-insensitive),
+    /// or <c>null</c>, meaning all of them, when no known agent is named.
+    /// </summary>
+    private static AgentSource[]? AgentsFromArguments(string[]? args)
+    {
+        var agents = new System.Collections.Generic.List<AgentSource>();
+        foreach (var arg in args ?? System.Array.Empty<string>())
+        {
+            if (arg.StartsWith(AgentArgumentPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && System.Enum.TryParse<AgentSource>(arg.Substring(AgentArgumentPrefix.Length), true, out var agent)
+                && System.Enum.IsDefined(agent)
+                && !agents.Contains(agent))
+            {
+                agents.Add(agent);
+            }
+        }
+        return agents.Count > 0 ? agents.ToArray() : null;
+    }
 }
